When a spatial round ends without usable data, an operation sharing an input variant gets only a bare false. That one answer covers having no inputs at all, an input that could not supply its Y data, sample stretches that share no markers, and an exception. An empty plot therefore cannot be explained to the user.

Let callers find out how the latest round ended and, when one input held it up, which input that was. Once a restart is registered, the answer should read as not yet evaluated. The true/false result and the computed data must stay as they are.

The spatial evaluation folds everything it learns into one boolean, isCurrentSpatialComputable. The branch for an empty variant collection sets it to false, the multi-variant branch sets it to false when a dependent input reports false, and the catch block sets it to false after writing the exception to ErrorFileStream. These are different situations with different remedies, yet from outside they are the same value.

The multi-variant branch loses the most. At the moment GetSpatialYData returns false, the loop index identifies the input responsible, and the code then sets the flag and returns, so that knowledge is gone. The comment there also says that the caller clears all Y data afterwards, so the input cannot be worked out later from what is left behind.

I know that Operation calls ComputeSpatialEvaluation as a plain statement and then takes SpatialHorizontalMarkers, so the return value is not even looked at there. That suits a property that can be read after the call better than a changed return type. The boolean has to stay in any case, because its meaning is settled and existing calls must compile and behave as they do today.

So I add an enum, SpatialEvaluationOutcome, and two read-only properties, SpatialOutcome and SpatialBlockingInput. The enum separates a pending round, no variants, a single variant, a merged round, no shared markers, an unavailable input and a failure. I prefer this to a ready-made message string: the wording belongs to whoever draws the plot, and a caller can branch on an enum value without parsing text. For the input I hand out the Input object itself, which the caller already knows from its own selection.

One alternative is to go on asking the remaining inputs after the first false and collect every one that fails. I decide against it. The loop deliberately stops at the first refusal, and asking the rest would do extra work and fill buffers that are about to be cleared. The property is therefore documented as the first input that reported no Y data, which is exactly what the loop can vouch for.

Empty merged markers need care. The helper's name says it trims unavailable endings, so variants whose stretches do not overlap probably yield a zero-length array. If an input then returns false, blaming it would be misleading, since there is nothing it could be evaluated on. I therefore settle the outcome from the marker length before the loop, and name an input only when the markers are not empty. How an input answers an empty array I still have to check, but the outcome reads NoSharedMarkers whether it answers true or false. The boolean keeps following the inputs, so the enum comment says that this value alone does not imply false.

Take two variants, merged markers of 500 values and three dependent inputs, of which the second returns false. Under the present lines the flag becomes false, the method returns, the third input is not asked, and the caller learns nothing more. Under the new lines the flow and the false are identical, but SpatialOutcome is InputUnavailable and SpatialBlockingInput is the second entry's MyInput. If all three return true, the flag stays true, the outcome is Merged and the blocking input is null.

Now take the same variants with merged markers of length 0 and a first input that returns false. Today that is the same false as before. With the new lines it is still false, the outcome is NoSharedMarkers, and SpatialBlockingInput stays null, so nobody is sent to inspect an input that is probably fine.

Exceptions get their own value, assigned in the catch block. Because the catch runs last, it overrides a Merged or NoSharedMarkers that was set before an input threw. The blocking input is still null in that case, since it is assigned only directly before the early return. I do not try to name the input that threw: the exception may just as well come from the merging helper, and the details already go to the error stream.

The single-variant branch checks no result from its inputs, as its comment says, and always reports computable. I keep that and record SingleVariant after the loop has run, so an exception in GetSpatialYDataDefault never leaves a success value standing. The value claims no more than the branch knows, and the enum comment says that the inputs are not checked there.

The outcome must not outlive its round. RegisterSpatialRestart currently clears just the done flag, and its summary says so. It now also puts SpatialOutcome back to Pending and drops the blocking input, so I reword that summary. Pending is the first enum member and thus the default, which gives a new variant the right value with no extra initialisation. A repeated call within the same round needs nothing further, since the properties simply keep what the first call recorded.

A test should pin each value together with the boolean: no inputs gives NoVariants and false, one sampling pair gives SingleVariant and true, and two pairs with cooperative inputs and non-empty markers give Merged and true. With a refusing input it should check the identity of SpatialBlockingInput, and that an input after it is not asked. It should also check that a second evaluation call leaves both properties unchanged, and that a registered restart returns them to Pending and null before anything is computed again.

@@ -19,6 +19,42 @@
 namespace norleZo.Inputs
 {
     /// <summary>
+    /// How the latest spatial round of an OperationInputVariant ended
+    /// </summary>
+    public enum SpatialEvaluationOutcome
+    {
+        /// <summary>
+        /// Nothing evaluated yet, or a restart is registered and the new round has not finished
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// There are no inputs to take horizontal data from
+        /// </summary>
+        NoVariants,
+        /// <summary>
+        /// The markers are those of the only variant; its inputs are not checked
+        /// </summary>
+        SingleVariant,
+        /// <summary>
+        /// The markers are merged from several variants and every input supplied Y data
+        /// </summary>
+        Merged,
+        /// <summary>
+        /// Merging the variants left no markers. The inputs still decide whether the round counts
+        /// as computable, so this value alone does not imply a false result.
+        /// </summary>
+        NoSharedMarkers,
+        /// <summary>
+        /// An input gave no Y data for the merged markers, see SpatialBlockingInput
+        /// </summary>
+        InputUnavailable,
+        /// <summary>
+        /// The evaluation threw; the exception is in the error file
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Contains unique input variant used by operations, i.e. Inputs that are selected for multiple operations will 
     /// be listed only once thus easing down the computation
     /// </summary>
@@ -79,13 +115,27 @@
         }
 
         /// <summary>
-        /// Only clears the done flag; the next ComputeSpatialEvaluation call then recomputes
-        /// markers and Y data.
+        /// Clears the done flag and the recorded outcome, but no data; the next
+        /// ComputeSpatialEvaluation call then recomputes markers and Y data.
         /// </summary>
         public void RegisterSpatialRestart()
         {
             isCurrentSpatialDone = false;
-        }
+            SpatialOutcome = SpatialEvaluationOutcome.Pending;
+            SpatialBlockingInput = null;
+        }
+
+        /// <summary>
+        /// Tells how the current round ended, for operations that need to explain missing data. It
+        /// describes the evaluation itself; data cleared afterwards does not change it.
+        /// </summary>
+        public SpatialEvaluationOutcome SpatialOutcome { get; private set; }
+
+        /// <summary>
+        /// The first input that reported no Y data in the current round; null unless SpatialOutcome
+        /// is InputUnavailable. Inputs after it were not asked, so they may be unavailable as well.
+        /// </summary>
+        public Input SpatialBlockingInput { get; private set; }
 
         public double[] SpatialHorizontalMarkers
         {
@@ -114,6 +164,7 @@
             catch (Exception ex)
             {
                 ErrorFileStream.Write(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                SpatialOutcome = SpatialEvaluationOutcome.Failed;
                 isCurrentSpatialComputable = false;
             }
 
@@ -139,6 +190,8 @@
                 ClearSpatialXData();
                 ClearSpatialYData();
                 isCurrentSpatialComputable = false;
+
+                SpatialOutcome = SpatialEvaluationOutcome.NoVariants;
 
                 // True here means the case was handled, not that it is computable; the caller
                 // returns isCurrentSpatialComputable, which is false.
@@ -162,6 +215,7 @@
                 // Unlike the multi-variant path, no markers are passed and no result is checked,
                 // so the single case is always reported computable.
                 for (int i = 0; i < dependentInputs.Count; i++) dependentInputs[i].GetSpatialYDataDefault();
+                SpatialOutcome = SpatialEvaluationOutcome.SingleVariant;
                 return isCurrentSpatialComputable = true;
             }
             else
@@ -189,12 +243,24 @@
                 // position of the two arrays; the helper's result becomes the shared markers.
                 spatialHorizontalMarkers = GenericMethods.GetXArray_WithMinDataRate_TrimUnavailableEndings(xDatas, dataRates);
 
+                bool hasMarkers = spatialHorizontalMarkers.Length != 0;
+                SpatialOutcome = hasMarkers ? SpatialEvaluationOutcome.Merged : SpatialEvaluationOutcome.NoSharedMarkers;
+
                 for (int i = 0; i < dependentInputs.Count; i++)
                 {
                     // Stops at the first input that reports false; inputs after it are not asked
                     // this round, and the caller then clears all Y data.
                     if (dependentInputs[i].GetSpatialYData(spatialHorizontalMarkers) == false)
-                    { isCurrentSpatialComputable = false; return; }
+                    {
+                        // Without markers no input could supply anything, so none is blamed.
+                        if (hasMarkers)
+                        {
+                            SpatialOutcome = SpatialEvaluationOutcome.InputUnavailable;
+                            SpatialBlockingInput = dependentInputs[i].MyInput;
+                        }
+                        isCurrentSpatialComputable = false;
+                        return;
+                    }
                 }
             }
         }
